The block with no visible control lets almost everything be wired through events, but its three save steps (before save, save, after save) can only be changed by writing a subclass. A screen that just needs to cancel a save, pass options through the steps or do a small action at save time must create a whole new class. Each save step should also be hookable from the designer or from code, with a way to cancel and to hand options along. With nothing attached, saving must behave exactly as it does now.

ActionSimple is a block with nothing to show. Its visible parts are stubs: Visible, ContainsFocus and CheckData return false, and SetTaille and OnProcessCmdKeyInterne do nothing. Every other behaviour goes through events: EvRemouvePanel is raised by RemoveBlockControl, and EvReAffectation, EvActionBouton, EvMetierInit, EvParametre and EvBoutonAction are raised by small On methods. The class summary sums it up: only its events and save overrides act.

The save steps are the odd part. ActionEnregistrement, AvantEnregistrement and ApresEnregistrement are virtual methods that return false. AvantEnregistrement also hands back an empty Options array. The comments on the before and after steps say that true means the processing was cancelled. So the only way to make this block take part in a save, even just to say "stop here", is to derive a class and override one of them. For a block whose whole point is to be driven by handlers, that is a real gap. It is likely the reason small one-off subclasses exist around it.

What I want is one event per save step, in the same style as the existing ones. Each raises a shared argument object. That object carries the ProgressTraitment, where the step has one, and the Options array. It also has a flag a handler sets to cancel. The virtual methods stay virtual and keep their signatures. Their default bodies now raise the matching event and return the flag the handlers left. When no handler is attached, they return false exactly as before. Subclasses that override a step keep working unchanged. Their override simply bypasses the event unless it calls the base method. I think that is the right trade, and existing code is not affected.

The existing code suggests two other routes. One is to reuse EventHandler and EventArgs.Empty, as EvActionBouton does. But a plain EventArgs cannot carry a cancel flag or options back to the caller, and those are the two things the save steps need. The other is to copy the pattern of OnEvActionBouton, which returns true when a handler was merely attached. For a save step that would turn "someone listens" into "the save is cancelled", which is wrong. The return value has to come from what the handlers decide, not from whether they exist. So a dedicated argument class with a settable flag is needed. I name it EventArgEnregistrement, next to the EventArg names the file already uses: EventArgData, EventArgParametreIBlock and EventArgBoutonAction.

The argument class gets a read-only ProgressTraitment, a settable Options and a settable Annuler flag. I keep ProgressTraitment read-only because handlers have no business swapping the progress object. Options must be settable, because the before step is where a handler builds the options that the caller later hands to ActionEnregistrement and ApresEnregistrement. Annuler is a plain bool that starts false. If several handlers are attached, they all run in order and share the same argument object. A later handler sees a cancellation made by an earlier one, and can in principle clear it again. I document that rather than stopping the invocation list early, because the other events here also just invoke the multicast delegate once.

AvantEnregistrement has a guarantee worth keeping: its comment says it returns an empty array rather than null, so callers always get a non-null Options. Once handlers can assign Options, a handler could set it to null. To keep the promise, the Options setter turns null into a new empty array. The constructor goes through that setter too, so a null passed in is normalised the same way. After the event, AvantEnregistrement copies args.Options into its out parameter. The caller therefore still never sees null, and I update the comment there to say so.

For the before step there is no ProgressTraitment in the signature, so the argument object gets null for it. The class comment says the property is null before save, so handlers of EvAvantEnregistrement know not to use it. ActionEnregistrement passes its ProgressTraitment and Options straight into the arguments. ApresEnregistrement passes null for the progress and its Options. In both, a null Options from a caller reaches the handler as an empty array. That removes a null check from every handler and changes nothing for callers, since the options are not handed back from those two steps.

To avoid writing the same null test and invocation three times, I add one protected helper, OnEvEnregistrement. It takes the event's delegate and the arguments. It returns false when the delegate is null, and otherwise invokes it and returns Annuler. Inside the declaring class a field-like event can be read as its delegate, so passing EvActionEnregistrement and the others as arguments is legal. Making the helper protected also lets a subclass that overrides a step raise the event itself if it wants both behaviours.

The three events get the same designer attributes as EvRemouvePanel except DefaultValue: Browsable(true), a Description and Category("VBlockSaisie"). That way they show up next to it in the property grid, which is the point of avoiding a subclass. The descriptions for the before and after steps say that setting Annuler to true stops the processing. That mirrors the existing "Retourc true si traitement cancellé" comments.

For ActionEnregistrement the file never states what a true return means. I do not invent a meaning: the method returns whatever flag the handlers leave, and false when none are attached, which is today's value. Its doc comment only says that.

The class summary also needs a line. It still says only its events and save overrides act, which stays true. I add that the three save steps can now be handled through the events as well as by overriding, so a reader of the summary finds them.

Two examples show the difference. Take a plain ActionSimple with no handlers. Today AvantEnregistrement returns false with an empty Options array, and ActionEnregistrement(progress, null) returns false. Afterwards the helper sees null delegates, so AvantEnregistrement still returns false with an empty array, and ActionEnregistrement still returns false. Now attach an EvAvantEnregistrement handler that sets Options to an array holding the string "x" and sets Annuler to true. Today that cannot be expressed at all without a subclass. Afterwards AvantEnregistrement returns true and its Options holds that one element. If the handler instead sets Options to null and leaves Annuler alone, the call returns false and Options is an empty array, not null.

Tests should pin down several things. With no handlers, all three steps return false and AvantEnregistrement yields a non-null empty array. A handler setting Annuler makes the matching step return true. Options assigned in the before step come back through the out parameter. A null Options, whether passed to the constructor or set by a handler, reads back as empty. With two handlers, the second sees the first one's Annuler. A subclass override of ApresEnregistrement still wins over any attached handler. No other member needs to change, and nothing outside the file has to be touched for existing callers to keep compiling.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Block with no visible control: Visible, ContainsFocus and CheckData always return false, and
     /// the key and size hooks do nothing, so only its events and save overrides act.
+    /// The three save steps can be handled either by overriding them or, without subclassing,
+    /// through EvAvantEnregistrement, EvActionEnregistrement and EvApresEnregistrement.
     /// </summary>
     public class ActionSimple<T> : IBlockSaisie<T> where T : CMetier
     {
@@ -90,23 +92,53 @@
             if (EvBoutonAction != null) EvBoutonAction(this, EventArgBoutonAction);
         }
 
+        [Browsable(true)]
+        [Description("Avant enregistrement, Annuler = true pour arrêter le traitement")]
+        [Category("VBlockSaisie")]
+        public event EventHandler<EventArgEnregistrement> EvAvantEnregistrement;
+        [Browsable(true)]
+        [Description("Enregistrement")]
+        [Category("VBlockSaisie")]
+        public event EventHandler<EventArgEnregistrement> EvActionEnregistrement;
+        [Browsable(true)]
+        [Description("Après enregistrement, Annuler = true pour arrêter le traitement")]
+        [Category("VBlockSaisie")]
+        public event EventHandler<EventArgEnregistrement> EvApresEnregistrement;
+
+        /// <summary>
+        /// Raises one save step event and returns the Annuler flag left by its handlers;
+        /// false when nothing is attached.
+        /// </summary>
+        protected bool OnEvEnregistrement(EventHandler<EventArgEnregistrement> Handler, EventArgEnregistrement Args)
+        {
+            if (Handler == null) return false;
+            Handler(this, Args);
+            return Args.Annuler;
+        }
+
         public bool CheckData()
         {
             return false;
         }
 
+        /// <summary>
+        /// Raises EvActionEnregistrement and returns the Annuler flag of its handlers (false without handler).
+        /// </summary>
         public virtual bool ActionEnregistrement(ProgressTraitment ProgressTraitment, object[] Options)
         {
-            return false;
+            return OnEvEnregistrement(EvActionEnregistrement, new EventArgEnregistrement(ProgressTraitment, Options));
         }
         /// <summary>
         /// Retourc true si traitement cancellé!!
         /// </summary>
         public virtual bool AvantEnregistrement(out object[] Options)
         {
-            // Empty array rather than null, so callers always get a non-null Options.
-            Options = new object[] { };
-            return false;
+            // Handlers of EvAvantEnregistrement may replace Options; a null they set reads back as an
+            // empty array, so callers always get a non-null Options.
+            EventArgEnregistrement args = new EventArgEnregistrement(null, new object[] { });
+            bool annule = OnEvEnregistrement(EvAvantEnregistrement, args);
+            Options = args.Options;
+            return annule;
         }
 
         /// <summary>
@@ -114,7 +146,7 @@
         /// </summary>
         public virtual bool ApresEnregistrement(object[] Options)
         {
-            return false;
+            return OnEvEnregistrement(EvApresEnregistrement, new EventArgEnregistrement(null, Options));
         }
 
 
@@ -142,4 +174,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Arguments of the save step events of ActionSimple. ProgressTraitment is null before and after save.
+    /// Options never returns null: a null value reads back as an empty array.
+    /// </summary>
+    public class EventArgEnregistrement : EventArgs
+    {
+        private object[] _Options;
+
+        public EventArgEnregistrement(ProgressTraitment ProgressTraitment, object[] Options)
+        {
+            this.ProgressTraitment = ProgressTraitment;
+            this.Options = Options;
+        }
+
+        public ProgressTraitment ProgressTraitment { get; private set; }
+
+        public object[] Options
+        {
+            get { return _Options; }
+            set { _Options = value ?? new object[] { }; }
+        }
+
+        /// <summary>
+        /// Set to true to cancel the processing; all handlers still run and later ones see the value.
+        /// </summary>
+        public bool Annuler { get; set; }
+    }
 }
